When a gap length cannot be used, the free-format sequence fails with an error that says nothing about its cause. A pending gap such as "abc" gives only the framework's parse error, and a negative gap, pending or stored, fails later while the dashes are being built. Neither error tells which gap field or record is at fault, or whether the number was typed or stored. The errors should state all of that, plus the offending value. Usable gaps must give the same sequence as today, and each failure must keep its current exception type.

For each gap, the present code builds the field name, prefixes it with "49.", and takes the length from one of two sources. If uiid names the gap, the length is Convert.ToInt32(value); otherwise it is the stored number for recordNr. The result goes straight into new string('-', gap). Nothing between the read and the string constructor looks at the number, so every bad gap surfaces as whatever the framework happens to say.

That is poor information because the two sources are mixed. A user may be editing FreeFormGap1 with a perfectly good value while the stored FreeFormGap3 of the same record is negative. The call then fails in the string constructor, and the obvious but wrong conclusion is that the value being edited is to blame. The code knows the field, the record and the source at the moment it reads the gap, so that is the place to report them.

Take uiid "FreeFormGap1", record 3 and value "abc". Today Convert.ToInt32 throws a FormatException whose text concerns the input format and mentions neither field nor record. With the new code it is still a FormatException, but the message reads "Pending gap 'abc' for FreeFormGap1 in record 3 is not a whole number." and the framework's exception stays attached as the inner one.

Now take value "-1" for the same field and record. Today the conversion succeeds, gap becomes -1, and new string('-', -1) throws an ArgumentOutOfRangeException about a constructor argument the caller never supplied. The new code stops before that point with the same exception type and the text "Pending gap '-1' for FreeFormGap1 in record 3 is negative.", followed by the parameter name the framework appends. A stored -1 in the third gap gives the matching text with "Stored gap" and "49.FreeFormGap3", the name under which it is really read.

I keep the exception types deliberately. A single new exception type, or one ArgumentException for everything, would look tidier, but code further up probably catches some of these, and an improved message should not turn a handled failure into an unhandled one. So a parse failure stays a FormatException, a number beyond the range of an int stays an OverflowException, and a negative length stays an ArgumentOutOfRangeException.

I also considered int.TryParse, which avoids catching and rethrowing. It returns false both for "abc" and for "99999999999", so I would lose the difference between text that is no number and a number that does not fit, and with it the matching exception types. It also returns false for null, whereas Convert.ToInt32 turns a null string into 0. Keeping Convert.ToInt32 inside a small wrapper leaves all accepted input exactly as it is: "2" still gives two dashes, "0" gives none, surrounding spaces are still tolerated, and null still means no gap.

Another tempting route is to treat a bad gap as zero and carry on. I reject it because the sequence would then look valid while silently differing from what was typed or stored. I also set no upper limit. A very large gap that fits an int can still exhaust memory, but nothing in this code says what the longest sensible gap is, and inventing a number here could refuse records that work now.

The order of work in the loop stays the same, so a bad first gap is still reported ahead of a bad second one. The comment beside the pending value currently asks only that it parse as an integer, which understates the rule, so it should say non-negative. The header remark and the documentation of both overloads should mention the failures too, because the simple overload can also fail on a negative stored gap even though it takes no pending value.

Tests should pin down the unusable cases by type and by message: "abc", the empty string, "99999999999" and "-1" as pending values, and a negative stored gap met while a different gap is being edited. That last one matters most, since the message must name the stored field and not the edited one. Beside these, the documented example with gaps 2, 1, 0 and 0 should still give "12--345-7", and a null pending gap should still count as zero. The parse failures should also be checked for a preserved inner exception.

@@ -2,7 +2,8 @@
  * Builds the free-format selcall sequence of record recordNr by joining five bursts (B, R1, R2, R3
  * and status) with runs of '-' whose lengths come from four gap fields. When uiid names one burst
  * or gap field, the pending value stands in for the stored one, so the result reflects an edit not
- * yet stored. The simple overload passes an empty uiid and uses stored values only.
+ * yet stored. The simple overload passes an empty uiid and uses stored values only. A gap that
+ * cannot be used as a number of dashes is reported with its field, record and value.
  */
 namespace Tiers.T8100
 {
@@ -11,6 +12,10 @@
 
     internal static class FreeFormatBurstsVal
     {
+        /// <summary>
+        /// Builds the sequence of record recordNr from stored values only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A stored gap is negative.</exception>
         public static string GetFreeFormatSequenceFromBursts(Types.ITier tier, int recordNr)
         {
             string value = string.Empty;
@@ -22,6 +27,9 @@
         /// stored values are read from the "49."-prefixed fields. Example: bursts "12", "345", "",
         /// "" and "7" with gaps 2, 1, 0 and 0 give "12--345-7".
         /// </summary>
+        /// <exception cref="FormatException">The pending gap is not a whole number.</exception>
+        /// <exception cref="OverflowException">The pending gap does not fit an int.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A pending or stored gap is negative.</exception>
         public static string GetFreeFormatSequenceFromBursts(
             Types.ITier tier,
             int recordNr,
@@ -69,14 +77,59 @@
                 {
                     field = "FreeFormGap" + Convert.ToString(i + 1);
                     freeFormatGap = "49." + field;
-                    // When uiid names this gap, the pending value must parse as an integer; it
-                    // gives the number of dashes.
-                    gap = (uiid == field) ? Convert.ToInt32(value) : provider.get_Field(freeFormatGap).ValueLong(recordNr);
+                    // When uiid names this gap, the pending value must parse as a non-negative
+                    // integer; it gives the number of dashes.
+                    if (uiid == field)
+                    {
+                        gap = ParsePendingGap(field, recordNr, value);
+                    }
+                    else
+                    {
+                        gap = provider.get_Field(freeFormatGap).ValueLong(recordNr);
+                        CheckGapNotNegative(gap, "recordNr", DescribeGap("Stored", freeFormatGap, recordNr, Convert.ToString(gap)));
+                    }
+
                     freeFormatSequence = freeFormatSequence + new string('-', gap);
                 }
             }
 
             return freeFormatSequence;
         }
+
+        // Keeps the exception types of Convert.ToInt32 and adds which gap was wrong. A null value
+        // counts as 0.
+        private static int ParsePendingGap(string gapField, int recordNr, string value)
+        {
+            int gap = 0;
+            string description = DescribeGap("Pending", gapField, recordNr, value);
+            try
+            {
+                gap = Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " is outside the range of an int.", ex);
+            }
+
+            CheckGapNotNegative(gap, "value", description);
+            return gap;
+        }
+
+        private static void CheckGapNotNegative(int gap, string paramName, string description)
+        {
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, description + " is negative.");
+            }
+        }
+
+        private static string DescribeGap(string source, string gapField, int recordNr, string gapText)
+        {
+            return source + " gap '" + gapText + "' for " + gapField + " in record " + Convert.ToString(recordNr);
+        }
     }
 }
